The multi-run progress window reports elapsed, estimated and remaining time only as durations. A workflow-by-run matrix can go on for hours, so anyone who wants to know when to come back has to add the remaining time to the clock, and again whenever the estimate moves. Please publish the expected finish as local clock time, bindable as EstimatedFinishTime. Include the date when the job ends on another day. Show "-" whenever no honest answer exists: no usable estimate, an overrun estimate, or a paused job. The existing time strings must stay as they are.

The polling loop already has what a finish time needs. On each pass it takes an estimate and an elapsed value from the optimizer, turns both into time spans, subtracts one from the other and hands the difference straight to GetFormatTimeStringByTimeSpan. Only the text survives as RemainingTime. The span itself is gone once the statement ends, so nothing bound to this view model can say at what hour the job is due to end.

The gap matters more here than for a single run. The header describes a position within a workflow-by-run matrix, and a matrix multiplies the length of one run by the number of cells. For a job of that kind, the useful question is often whether it ends tonight or tomorrow morning. A duration answers it only after some mental arithmetic, which has to be redone each time the estimate shifts.

I want one new bindable string, EstimatedFinishTime, written in the same place as RemainingTime and from the same span. I keep the difference in a local called remaining, format it for RemainingTime exactly as now, and use it a second time for the finish. The two then come from one pair of readings and cannot disagree. Reading the optimizer again, or parsing the RemainingTime text back into a span, would be worse: the first could mix two moments, and the second would depend on a display format that this code does not own.

Another option is to let the view do the addition in a converter bound to RemainingTime. That runs into the same parsing trouble, and the view would also have to know what "-" means and when the job is paused. The view model is where those decisions are already made for the other time strings, so the finish belongs there. The property follows the shape of TotalCaseRun, with a backing field and a setter that raises change notification on each assignment. Its backing field starts as "-", so a binding that reads it before the first poll gets the same text as when no estimate exists.

Take a concrete case. The local clock reads 21:00, the estimate is four hours and the elapsed time is one and a half. Today RemainingTime gets the formatted form of two and a half hours, and that is all the user has to go on. With the change RemainingTime is given the same span and so the same text, and EstimatedFinishTime reads 23:30 in a culture with a 24-hour short time. If the estimate is six hours instead, four and a half hours remain and the finish falls at 01:30 the next day. A bare 01:30 would be easy to misread, so the text then carries the short date as well.

That is why the helper picks between the standard "t" and "g" formats by comparing the local date of the finish with the local date of now. Both follow the current culture, so I do not invent a pattern or need a new resource string. Seconds are left out on purpose. An estimate that is itself a projection does not justify them, and they would make the text jump with every small correction.

The states without an answer need care. When the estimate is null or negative, the present code writes "-" to both EstimatedTime and RemainingTime, and it does the same when an OverflowException is caught. The finish has to be set to "-" in both of those places too, otherwise an old clock time would linger beside two dashes. The comment above the condition speaks of both fields, which would no longer be true, so it changes to cover all three.

An overrun is a different matter. If the estimate is four hours and elapsed has reached four hours and five minutes, remaining is minus five minutes. The current code passes that negative span to the formatter, and I leave this alone, since the existing strings are to stay as they are. For the finish, though, simple addition would name a moment five minutes in the past while the job is still going. I return "-" there. A remaining time of exactly zero is still accepted and gives the present moment.

Pausing is the case that is easiest to miss. While a job is paused, the elapsed value probably stands still, though that depends on the optimizer and I have not confirmed it. If it does, remaining is frozen while the clock moves on, and the finish would creep forward minute by minute, promising something that depends on when somebody resumes. So the finish shows "-" for as long as IsPaused is true. The estimated and remaining strings ignore the pause, as they do now. Once the job resumes, the next successful poll with a usable estimate fills the finish in again.

Two limits of date arithmetic also matter. A time span can be far longer than the calendar that DateTime covers, and adding one that is too long throws ArgumentOutOfRangeException, which the OverflowException handler does not catch. It would fall through to the outer handler on every poll and leave a stale finish on display. The helper therefore compares the span with what is left before DateTime.MaxValue and returns "-" if it does not fit. The other limit is daylight saving. Adding hours to a local time ignores a clock change during the night, so I add in UTC and convert the result to local time.

A test should pin down the ordinary same-day finish, a finish past midnight that includes the date, an estimate already overrun, a null or negative estimate, a paused job, and a span too long for the calendar. In each of them RemainingTime should be checked as well, to show that it has not moved. The helper takes the current UTC moment as an argument, which keeps the arithmetic independent of the clock. Expected texts should be built with the current culture and time zone instead of being hard-coded.

The change is additive for existing users of the class: no property changes its name or type, and the order in which EstimatedTime and RemainingTime are written stays the same. What remains outside is the window itself, which needs a label and a binding to EstimatedFinishTime before anyone sees the value. I should also check that the base class does not already have a member called EstimatedFinishTime or GetClockTimeString, because either would be hidden by mine. I think that is unlikely, but it is quick to confirm.

@@ -2,7 +2,8 @@
  * Polls a multi-run optimizer in a background loop and publishes its progress as bindable counters
  * and time strings. Every COM interface used is a lazy cast of IOptManager.MOOptimizer.
  * JobProgress refreshes overall case counts, the position within the workflow-by-run matrix, the
- * current run, the cases within that run, and the elapsed, estimated and remaining times every 200
+ * current run, the cases within that run, the elapsed, estimated and remaining times, and the local
+ * clock time at which the whole job is expected to finish every 200
  * ms under syncProgressEntity. The loop ends when IsFinished is set or a required interface is
  * missing, and the window then closes. Dispose releases the two interfaces this class caches.
  */
@@ -38,6 +39,11 @@
         private ulong _currentCaseRun = 0;
         private ulong _totalCaseRun = 1;
 
+        /// <summary>
+        /// Starts as "-", the same text that is shown while no estimate is available.
+        /// </summary>
+        private string _estimatedFinishTime = "-";
+
         #endregion
 
         #region Extended Properties
@@ -246,6 +252,24 @@
             {
                 _totalCaseRun = value;
                 OnPropertyChanged(() => TotalCaseRun);
+            }
+        }
+
+        /// <summary>
+        /// Local clock time at which the whole job is expected to end, with the date when that is
+        /// not today. It is "-" while there is no usable estimate, when the job has outrun its
+        /// estimate, and while the job is paused.
+        /// </summary>
+        public string EstimatedFinishTime
+        {
+            get
+            {
+                return _estimatedFinishTime;
+            }
+            set
+            {
+                _estimatedFinishTime = value;
+                OnPropertyChanged(() => EstimatedFinishTime);
             }
         }
 
@@ -328,23 +352,32 @@
 
                             try
                             {
-                                // A null or negative estimate means none is available yet, so both
-                                // fields show "-". Remaining time is estimated minus elapsed.
+                                // A null or negative estimate means none is available yet, so the
+                                // estimated, remaining and finish fields all show "-". Remaining
+                                // time is estimated minus elapsed.
                                 if ((estimatedTime != null) && ((double)estimatedTime >= 0))
                                 {
                                     EstimatedTime = GetFormatTimeStringByObj(estimatedTime);
-                                    RemainingTime = GetFormatTimeStringByTimeSpan(GetTimeSpanByObj(estimatedTime) - GetTimeSpanByObj(elapsedTime));/*EstimatedTime - ElapsedTime*/
+                                    TimeSpan remaining = GetTimeSpanByObj(estimatedTime) - GetTimeSpanByObj(elapsedTime);/*EstimatedTime - ElapsedTime*/
+                                    RemainingTime = GetFormatTimeStringByTimeSpan(remaining);
+                                    // The finish of a paused job depends on when it is resumed, so
+                                    // no clock time is given until then.
+                                    EstimatedFinishTime = IsPaused ?
+                                                          "-" :
+                                                          GetClockTimeString(remaining, DateTime.UtcNow);
                                 }
                                 else
                                 {
                                     EstimatedTime = "-";
                                     RemainingTime = "-";
+                                    EstimatedFinishTime = "-";
                                 }
                             }
                             catch (OverflowException)
                             {
                                 EstimatedTime = "-";
                                 RemainingTime = "-";
+                                EstimatedFinishTime = "-";
                             }
                         }
                         else
@@ -364,6 +397,25 @@
             CloseMainWindow();
         }
 
+        /// <summary>
+        /// Formats the local time that lies the given span after utcNow. The result is the short
+        /// time for a finish today and the short date and time for a finish on another day.
+        /// </summary>
+        private static string GetClockTimeString(TimeSpan remaining, DateTime utcNow)
+        {
+            // A negative span means the job has outrun its estimate, and a finish in the past
+            // would be wrong. A span beyond the range of DateTime cannot be added at all.
+            if ((remaining < TimeSpan.Zero) || (remaining > DateTime.MaxValue - utcNow))
+            {
+                return "-";
+            }
+            // The addition is done in UTC so that a daylight saving change before the finish is
+            // taken into account.
+            DateTime finish = (utcNow + remaining).ToLocalTime();
+            bool isToday = (finish.Date == utcNow.ToLocalTime().Date);
+            return finish.ToString(isToday ? "t" : "g");
+        }
+
         #endregion
 
         #region Dispose
